Every case in the activity tests runs against the same two-entry dictionary, so nothing checks how the activities behave when the dictionary has no entries at all: what the count is, what the key and value lists look like, or what the debug text prints. Nothing checks either that the dictionary produced by NewDictionaryCollection can be handed on to the other activities, which is how a workflow actually uses them. Coverage for the empty case and for that chaining is wanted, so a regression at either edge shows up before the host meets it.

The test class builds its activities from a MEF container over the plug-in assembly. Each test gets a fresh `dictionary` field holding "city" → "Paris" and "country" → "France", and `Run<T>` binds arguments on the single exported activity of type T before invoking it through WorkflowInvoker. Every test that reads the dictionary binds that two-entry fixture. The only test that touches an empty dictionary is `NewDictionaryCollection_gives_a_new_empty_dictionary_each_run`, and it only asserts emptiness and non-sameness. It never passes the result to another activity.

That leaves two gaps. The first is the empty dictionary. For `dictionary`, `CountElements` gives 2, `GetKeys` gives a two-item list, and `ToDebugString` gives "[city, Paris], [country, France]". Nothing says what they give when there are no entries. The empty case is the one a workflow meets first, right after NewDictionaryCollection. The second gap is chaining. In a real workflow, NewDictionaryCollection's Result becomes the Collection or Dictionary argument of the next activity. No test shows that its output has the shape the other activities accept and keep working on.

I want a second fixture, `empty`, declared next to `dictionary`. xUnit builds a new instance per test, so it starts empty in every test just as `dictionary` starts with two entries. I considered emptying `dictionary` itself through RemoveByKey inside each test. That mixes two behaviours into one check, and a failure in RemoveByKey would then look like a failure in whatever was being tested. A separate field keeps each case about one activity.

For the chaining case I run NewDictionaryCollection and cast the result to Dictionary<string, string>, the same cast the existing test uses. I bind it as `Collection` on AddValueToDictionary with "river" → "Seine", then read it back through ContainsKey, GetValueByKey and CountElements. Under the present code no test covers this path. With the new test, ContainsKey should give true, GetValueByKey should give "Seine", and CountElements should give 1. Because each activity type runs only once in this test and the class is built afresh per test, there are no earlier bindings to cause interference.

For the empty fixture, CountElements should give 0, and GetKeys and GetValues should give empty lists. The existing tests cast those results to List<string>, so I keep that cast and assert with Assert.Empty. ToDebugString should give a string with no characters. The existing comment says the pairs are joined with ", ", so joining zero pairs probably gives no separator at all. I assert that with Assert.Empty on the string rather than comparing against a literal. ContainsKey for "city" and ContainsValue for "Paris" should both give false on `empty`. The same lookups give true on `dictionary`, so the tests show the answer depends on the bound dictionary and not on the key.

On edge cases, `empty` is bound, not left null, so WorkflowInvoker's required-argument check passes and the work itself runs. The unbound-argument case stays with the existing refusal test. Assert.Equal(0, …) against a boxed result works the same way as the existing Assert.Equal(2, …), because both resolve to the object overload. Nothing in the new cases mutates `dictionary`, so the ordering assumptions documented on that field still hold.

The additions are purely new tests and one field. No existing assertion is loosened or removed. `Run` and the class header comment stay as they are. The header talks about the two-entry dictionary starting afresh, and that stays true. The field's own summary comment explains why the second fixture exists.

What the new cases should pin down is this: a freshly created dictionary can be filled and queried by the other activities, counting, listing and printing an empty dictionary gives zero, empty lists and an empty text rather than an error, and membership checks on an empty dictionary answer false. If any activity started throwing on an empty input or returned null instead of an empty list, these cases would catch it.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private readonly Dictionary<string, string> dictionary = new Dictionary<string, string> { { "city", "Paris" }, { "country", "France" } };
 
+		/// <summary>
+		/// A second fixture with no entries, for the edge where an activity has nothing to count,
+		/// list or print.
+		/// </summary>
+		private readonly Dictionary<string, string> empty = new Dictionary<string, string>();
+
 		private object Run<T>(Action<T> bind) where T : Activity
 		{
 			// Single throws if the assembly exports no activity of type T, or more than one.
@@ -57,6 +63,18 @@
 		}
 
 		[Fact]
+		public void A_new_dictionary_can_be_filled_and_read_by_the_other_activities()
+		{
+			// The result of one activity is bound as the input of the next, the way a workflow
+			// chains them.
+			var created = (Dictionary<string, string>)Run<NewDictionaryCollection>(a => { });
+			Run<AddValueToDictionary>(a => { a.Collection = created; a.Key = "river"; a.Valuetoadd = "Seine"; });
+			Assert.Equal(true, Run<ContainsKey>(a => { a.Dictionary = created; a.Key = "river"; }));
+			Assert.Equal("Seine", Run<GetValueByKey>(a => { a.Dictionary = created; a.Key = "river"; }));
+			Assert.Equal(1, Run<CountElements>(a => a.Dictionary = created));
+		}
+
+		[Fact]
 		public void AddValueToDictionary_adds_the_pair_to_the_same_dictionary()
 		{
 			// Same proves the bound dictionary itself is changed and returned, not a copy.
@@ -105,6 +123,14 @@
 		}
 
 		[Fact]
+		public void Counting_and_listing_an_empty_dictionary_give_nothing()
+		{
+			Assert.Equal(0, Run<CountElements>(a => a.Dictionary = empty));
+			Assert.Empty((List<string>)Run<GetKeys>(a => a.Dictionary = empty));
+			Assert.Empty((List<string>)Run<GetValues>(a => a.Dictionary = empty));
+		}
+
+		[Fact]
 		public void GetValueByKey_gives_the_value_under_the_key()
 		{
 			Assert.Equal("France", Run<GetValueByKey>(a => { a.Dictionary = dictionary; a.Key = "country"; }));
@@ -133,6 +159,17 @@
 			// Each KeyValuePair prints as "[key, value]", and string.Join puts ", " between the
 			// pairs.
 			Assert.Equal("[city, Paris], [country, France]", Run<ToDebugString>(a => a.Dictionary = dictionary));
+		}
+
+		[Fact]
+		public void An_empty_dictionary_prints_nothing_and_contains_nothing()
+		{
+			// With no pairs to join there is no separator either, so the text has no characters.
+			Assert.Empty((string)Run<ToDebugString>(a => a.Dictionary = empty));
+			// The same key and value are found in the two-entry fixture, so false here comes from
+			// the empty dictionary alone.
+			Assert.Equal(false, Run<ContainsKey>(a => { a.Dictionary = empty; a.Key = "city"; }));
+			Assert.Equal(false, Run<ContainsValue>(a => { a.Dictionary = empty; a.Value = "Paris"; }));
 		}
 
 		[Fact]
